Simplify the XML reading and writing in WebLayoutResourceReference. The methods that load and fill a ResourceReferenceType each check the incoming object more often than they need to, and each handles the conversion in its own way, so a reader has to compare them to see that they apply the same rule. The class also spells out a constructor that does nothing. The class should state each rule once and plainly. Behaviour must stay exactly as it is: null or foreign objects are still ignored, a null id is still written as an empty string, and callers still create instances without arguments.

The two methods that exchange state with the XML type share one precondition: they act only when the object handed to them is a ResourceReferenceType. Both spell it as a null comparison followed by an is test, and both then convert the same object again inside the block. The null comparison adds nothing, because is already answers false for null. The conversion repeats a question that has just been answered.

The two copies have also drifted apart. SetXMLObject converts with a hard cast, while GetXMLParams converts with as, although both run behind the same condition. Someone reading them side by side has to stop and work out whether the difference is deliberate. It is not: once the is test has passed, neither form can fail. That needless puzzle is the main thing I want to remove.

The simplest single form is to convert once with as and test the result for null. The one null result then covers both a null argument and an object of some other type, which is the set the present condition rejects. GetXMLParams already applies as to this type, so I know it compiles for ResourceReferenceType. A type pattern in the is expression would be shorter still, but it needs a newer compiler than this style of code suggests, and I have no reason to raise that requirement for a tidy-up.

I considered a private helper shared by both methods to hold the type test. After the reduction, though, all that is left to share is one as expression and one null check, and a helper would only hide them behind another name. I prefer to write the same two steps in both places and turn them into a guard at the top. The ignored case then reads first, and the real work, a single assignment in each method, sits unindented below it.

Early returns need a moment's thought because these methods are virtual. WebLayoutMap overrides both and calls the base versions. A return in the base method ends only that base call, so control goes back to the override exactly as it does today when the condition is false. Nothing follows the conditional block in either base method, so no later step gets skipped.

Two examples confirm that the results hold. Take an instance whose id is "A" and pass null to SetXMLObject: today the null comparison fails and the field stays "A"; under the new form as yields null, the guard returns, and the field stays "A". Pass a ResourceReferenceType whose ResourceId is "B", and both forms put "B" in the field. A plain string argument behaves like null in both versions. An object of a class derived from ResourceReferenceType is accepted in both, since is and as treat derived types alike.

On the writing side, the conditional that picks string.Empty for a null id is exactly what the null-coalescing operator expresses. With a null field, both forms write the empty string; with "B", both write "B"; with a field that is already empty, both write it unchanged. It matters that only null is replaced, so I am not reaching for a test that also catches empty or blank text. The comment about a null id reading back as empty remains true and stays beside the assignment. Likewise, loading still assigns the field directly rather than going through SetProperty, and the comment that says so stays too, because switching to the property there would probably start raising change notifications during a load.

The parameterless constructor has an empty body and no other constructor sits beside it in the class, so the language supplies an identical public one when it is absent. Code such as WebLayoutPrintCommandParams and WebLayoutPrintLayoutCollection, which creates the object with no arguments, keeps compiling, and so does the implicit base call from a derived class. The one thing to remember is that if someone later adds a constructor with parameters, the parameterless one has to be written out again. That is a normal rule of the language and does not justify keeping empty boilerplate now.

Since this is meant to preserve behaviour, tests should pin the edges rather than anything new. For SetXMLObject I would check null, an unrelated object and a real ResourceReferenceType, asserting that the id is kept in the first two cases and replaced in the third. For writing, I would check that a fresh instance produces an empty ResourceId and that an assigned id comes through intact. A derived class that passes an unrelated object to the base GetXMLParams should see no exception and no change to that object.

@@ -14,13 +14,6 @@
 
         // Member Variables
         private string resourceId;
-
-        /// <summary>
-        /// Constructs a new ResourceReference object
-        /// </summary>
-        public WebLayoutResourceReference()
-        {
-        }
 
         /// <summary>
         /// Gets or sets the resource id referenced in this instance
@@ -48,13 +41,15 @@
         /// <param name="xmlObject">ResourceReferenceType xmlObject</param>
         public virtual void SetXMLObject(object xmlObject)
         {
-            // Null or any other type is ignored and the current id is kept.
-            if (xmlObject != null && xmlObject is ResourceReferenceType)
+            ResourceReferenceType resourceReference = xmlObject as ResourceReferenceType;
+            if (resourceReference == null)
             {
-                ResourceReferenceType resourceReference = (ResourceReferenceType)xmlObject;
-                // Assigns the field directly, bypassing SetProperty.
-                this.resourceId = resourceReference.ResourceId;
+                // Null or any other type is ignored and the current id is kept.
+                return;
             }
+
+            // Assigns the field directly, bypassing SetProperty.
+            this.resourceId = resourceReference.ResourceId;
         }
 
         /// <summary>
@@ -63,12 +58,14 @@
         /// </summary>
         protected virtual void GetXMLParams(object xmlObject)
         {
-            if (xmlObject != null && xmlObject is ResourceReferenceType)
+            ResourceReferenceType resourceReference = xmlObject as ResourceReferenceType;
+            if (resourceReference == null)
             {
-                ResourceReferenceType resourceReference = xmlObject as ResourceReferenceType;
-                // A null id is written as an empty string, so it reads back as empty, not null.
-                resourceReference.ResourceId = this.resourceId == null ? string.Empty : this.resourceId;
+                return;
             }
+
+            // A null id is written as an empty string, so it reads back as empty, not null.
+            resourceReference.ResourceId = this.resourceId ?? string.Empty;
         }
     }
 }
